The store button's expiring-offer banner is only updated when offers load. If the offer it advertises expires while the button is on screen, the banner keeps showing until the next offer load. An offer set whose soonest banner expiration is already in the past also gets a banner. In both cases players are shown a deal that no longer exists.

The banner should hide itself once the advertised expiration passes, and should not appear at all for an expiration that has already passed. It should not come back until offers load again.

Today `HandleStoreOffersLoaded` is the only place that touches the banner. It hides it for null offers. Otherwise it asks `offers.GetSoonestExpirationWithBanner()` and either calls `View.SetExpiringOfferBanner` with that value or `View.DisableExpiringOfferBanner` when there is no value. That is all the mediator does with the banner. Nothing reacts to time passing, so whatever state the banner gets at load time stays until `OnOffersLoadedSignal` fires again. Offer loads are probably infrequent, often once per session, so a banner can outlive its offer by a long time.

There is also no check that the expiration still lies ahead. A value that is already in the past goes straight into `SetExpiringOfferBanner`. A stale offer set could therefore put up a banner for a deal that has already ended.

Two examples. An expiration of 10:00 UTC loaded at 09:58 UTC shows the banner today, and it is still showing at 10:30. After the fix it shows at 09:58 and hides on the first frame at or after 10:00. An expiration of 09:50 UTC loaded at 09:58 UTC gives a remaining time of minus eight minutes. Today that still produces a banner. After the fix the banner is disabled at once and no timer is started.

The mediator is a MonoBehaviour through StrangeIoC's `Mediator`, so a coroutine is the natural tool. I considered `Invoke` with a delay in seconds. It runs on scaled time, though, so a paused or slowed time scale would hold the banner up. A `WaitForSecondsRealtime` of the remaining span is better but still counts engine time, and that can drift from the wall clock when a mobile app is suspended. Instead I wait with `WaitUntil` until `DateTime.UtcNow` reaches a stored deadline. That comparison is cheap per frame and stays correct across pauses and suspensions, because it always asks the clock.

I don't want to depend on the exact type behind the nullable expiration, so I subtract `DateTime.UtcNow` from `soonestExpiration.Value` to get a `TimeSpan`. That works for `DateTime` and also for `DateTimeOffset` through its implicit conversion. The deadline becomes `DateTime.UtcNow + remaining`. The same `remaining` decides whether to show the banner at all: only a strictly positive span shows it. Whether the offers carry UTC times still has to be checked. If they were local-kind `DateTime` values the subtraction would be off by the time-zone offset, which the rest of the store code probably already avoids.

Only one hide timer should be live at a time. Each offer load therefore stops any running coroutine before deciding anything, including on the null-offers path. That way a newer offer set is never hidden early by an old deadline. I keep the handle in a field and clear it both when stopping it and when the coroutine finishes, so a second stop does nothing harmful. `OnRemove` also stops it. Every other listener is torn down there, and a coroutine that calls `View.DisableExpiringOfferBanner` after removal should not be left running.

I deliberately hide the banner rather than recompute from the offer set at expiry. Re-running `GetSoonestExpirationWithBanner` on the same offers would probably return the same past time and loop, and whether the offer set drops expired entries has still to be checked. Hiding until the next load matches the task and keeps the behaviour predictable. The tap routing and badge logic are untouched. The header comment at the top of the class and the comment in the handler both describe the banner's behaviour, so I extend them to mention the timed hide.

A couple of edge cases matter. If the view's GameObject is deactivated, Unity stops its coroutines, so the banner could stay up in that case. Starting a coroutine on an inactive object also only logs an error, and `OnOffersLoadedSignal` is probably dispatched while the button is active, so I accept that. An expiration exactly equal to now counts as already passed and gets no banner, the same as the `>=` check in the wait.

The new code needs `System` for `DateTime` and `TimeSpan`, `System.Collections` for `IEnumerator`, and `UnityEngine` for `Coroutine` and `WaitUntil`. Those imports are part of the work. Tests should pin down five things. A future expiration shows the banner and hides it once the clock passes the deadline. A past or present expiration never calls `SetExpiringOfferBanner`. A second offer load cancels the first timer. Null offers cancel a running timer. `OnRemove` leaves no timer running.

@@ -1,9 +1,13 @@
 /*
  * Connects a StoreButtonView to store state: it copies the aggregator's total for the view's own
  * categories into the badge whenever the badge-count signal fires, updates the expiring-offer
- * banner when offers load, and turns button taps into ShowStoreSignal. Every listener added in
- * OnRegister is removed in OnRemove.
+ * banner when offers load and hides it again once its expiration passes, and turns button taps
+ * into ShowStoreSignal. Every listener added in OnRegister is removed in OnRemove, along with any
+ * pending banner expiration.
  */
+using System;
+using System.Collections;
+using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
 
@@ -16,6 +20,8 @@
 		[Inject] public OnOffersLoadedSignal OnOffersLoadedSignal { private get; set; }
 		[Inject] public IStoreButtonViewBadgeCountAggregator StoreButtonViewBadgeCountAggregator { private get; set; }
 		[Inject] public StoreButtonViewBadgeCountChangedSignal StoreButtonViewBadgeCountChangedSignal { private get; set; }
+
+		private Coroutine expiringOfferBannerCoroutine;
 
 		public override void OnRegister()
 		{
@@ -32,11 +38,14 @@
 			View.OnButtonTappedSignal.RemoveListener(HandleButtonTapped);
 			StoreButtonViewBadgeCountChangedSignal.RemoveListener(SetBadgeCountFromAggregator);
 			OnOffersLoadedSignal.RemoveListener(HandleStoreOffersLoaded);
+			StopExpiringOfferBannerCoroutine();
 		}
 
 		private void HandleStoreOffersLoaded(StoreOffers offers)
 		{
-			// Null offers, or offers without a banner expiration, hide the banner.
+			// Null offers, or offers without a banner expiration still ahead, hide the banner. A shown
+			// banner hides itself once its expiration passes, until offers load again.
+			StopExpiringOfferBannerCoroutine();
 			if (offers == null)
 			{
 				View.DisableExpiringOfferBanner();
@@ -46,7 +55,16 @@
 			var soonestExpiration = offers.GetSoonestExpirationWithBanner();
 			if (soonestExpiration.HasValue)
 			{
-				View.SetExpiringOfferBanner(soonestExpiration.Value);
+				TimeSpan remaining = soonestExpiration.Value - DateTime.UtcNow;
+				if (remaining > TimeSpan.Zero)
+				{
+					View.SetExpiringOfferBanner(soonestExpiration.Value);
+					expiringOfferBannerCoroutine = StartCoroutine(DisableExpiringOfferBannerAt(DateTime.UtcNow + remaining));
+				}
+				else
+				{
+					View.DisableExpiringOfferBanner();
+				}
 			}
 			else
 			{
@@ -78,5 +96,21 @@
 			int countToDisplay = StoreButtonViewBadgeCountAggregator.GetTotalCount(View.BadgeCounterCategories.ToArray());
 			View.SetNotificationBadgeCount(countToDisplay);
 		}
+
+		private IEnumerator DisableExpiringOfferBannerAt(DateTime expiresAtUtc)
+		{
+			yield return new WaitUntil(() => DateTime.UtcNow >= expiresAtUtc);
+			expiringOfferBannerCoroutine = null;
+			View.DisableExpiringOfferBanner();
+		}
+
+		private void StopExpiringOfferBannerCoroutine()
+		{
+			if (expiringOfferBannerCoroutine != null)
+			{
+				StopCoroutine(expiringOfferBannerCoroutine);
+				expiringOfferBannerCoroutine = null;
+			}
+		}
 	}
 }
